A hint in an empty TextBox is always cut to a single line and centred on the box's full height. In a tall box meant for several lines, a longer hint loses its end to an ellipsis and floats in the middle, away from where typing begins.

Let each box opt in to a maximum number of hint lines, set the same way as the hint text. Such a hint should wrap within the box, follow its vertical content alignment and right alignment, and update when the limit changes. Limits below one should be rejected. Boxes that do not opt in must look as they do now.

The single-line look comes from two decisions in OnRender. The FormattedText is built with MaxLineCount = 1 and character ellipsis trimming, so whatever does not fit the width is lost. The vertical position is then (box.ActualHeight - text.Height) / 2, whatever the box's own content alignment is. For a one-line box both are sensible. For a box several lines tall they are not: there is room for the rest of the hint, yet it is cut, and the line that remains sits half way down.

Take a box 200 wide and 80 high with padding 4 and border 1 on every side, and suppose one line of its font is 16 high. The text width is 200 - 4 - 4 - 8 = 184. A hint that needs three lines at that width is drawn today as one line with an ellipsis at y = (80 - 16) / 2 = 32. With a limit of 3 I want all three lines, starting at y = 4 + 1 = 5 when the content alignment is the usual Top.

I could wrap automatically whenever the box accepts returns or wraps its text, but that would change how existing boxes look without anyone asking. The program already calls Placeholder.SetText(box, prompt) from its UI helper code, and such a call must go on giving the one-line centred hint. So the choice is a second attached property, MaxLines, with a default of 1. A number is more useful than a plain wrap switch, because an author may want two lines of hint in a box with room for six.

Zero and negative limits mean nothing here, and FormattedText itself throws when MaxLineCount is not positive. Left unchecked, that exception would surface during rendering, far from the mistake. I give the property a validation callback that accepts only integers of at least 1, so a bad value fails where it is set. The default of 1 passes the same check, as the property system requires at registration.

Changing the limit at run time has to redraw the hint. Marking the property as affecting render would invalidate the TextBox, but the hint is drawn by a separate adorner, so that is the wrong element. A change callback that hands the box to Refresh fits better, since that is already how text changes get the adorner redrawn. MaxLines may also be set before Text, when no adorner exists yet; Refresh should be harmless then, and OnRender reads the current limit on every pass, so the order of the two settings does not matter. On elements other than a TextBox the value is stored and ignored.

A line limit alone is not enough, because a limit of 10 in a low box would spill past its bottom edge. Wrapping therefore also sets MaxTextHeight to the room left between the vertical padding and borders. In the 80-high example that is 80 - 8 - 2 = 70, and three lines take 48, so all of them fit. If the same box is 40 high, the room is 30, two lines would need 32, and only one line is drawn, still with its ellipsis.

The height limit has a trap: FormattedText draws nothing at all when even the first line exceeds MaxTextHeight, and it rejects a value that is not positive. A box 20 high leaves room for 10, less than one line of 16. I avoid that by reading text.Height while the object is still limited to one line and using the larger of that and the room. The first line is then always allowed, so opting in never makes a hint vanish that would have shown before.

Vertical placement for an opted-in hint should follow where typed text goes, and VerticalContentAlignment is what the box offers for that. Center keeps the existing formula, Bottom ends the hint above the bottom padding and border, and Top and Stretch start it below the top padding and border. This applies even when a short hint needs only one line, because the author has declared the box a multi-line one. With a limit of 1 the old centring remains whatever the content alignment says, so nothing moves for existing boxes.

Right alignment needs care too. Today x is found by subtracting text.Width, which is enough for one line. For a wrapped hint that would place the block correctly but leave its shorter lines flush left inside it. I set the FormattedText's own TextAlignment to Right in that case, which aligns each line against MaxTextWidth, and subtract MaxTextWidth instead. In the example x becomes 200 - 4 - 1 - 3 - 184 = 8, and every line ends at 192, the same right edge a single line has today. Other alignments keep starting on the left as they do now; centring hints horizontally is a separate question.

I keep MaxLineCount = 1 in the initializer instead of passing the limit there. The one-line measurement depends on it, and the default path then goes through the same values as before. The comment beside it has to say that wrapping may relax the limit, and the remark about vertical centring has to be narrowed to the one-line case.

Tests should pin down that MaxLines reads 1 on a fresh TextBox, that setting 0 or -1 throws, and that a limit of 3 in the 80-high box draws from y = 5 while the unset box stays at 32. A box too low for one line should still show its first line. Right-to-left boxes still have to be checked by eye, because FormattedText interprets alignment and origin together with the flow direction.

@@ -3,7 +3,8 @@
  * property hooks the box's Loaded, TextChanged and IsVisibleChanged events; Loaded places one
  * PromptAdorner over the box, and the other two invalidate it so its OnRender runs again. OnRender
  * draws the hint afresh each time in the box's font and the secondary text brush, and draws
- * nothing while the box is hidden or holds text.
+ * nothing while the box is hidden or holds text. The attached MaxLines property, 1 unless set,
+ * lets the hint wrap in a taller box and places it by the box's vertical content alignment.
  */
 using System.Linq;
 using System.Windows;
@@ -21,6 +22,12 @@
 
     public static string? GetText(DependencyObject element) => (string?)element.GetValue(TextProperty);
     public static void SetText(DependencyObject element, string? value) => element.SetValue(TextProperty, value);
+
+    // The most lines a hint may take. 1 keeps it on one line, centred on the height of the box.
+    public static readonly DependencyProperty MaxLinesProperty = DependencyProperty.RegisterAttached("MaxLines", typeof(int), typeof(Placeholder), new PropertyMetadata(1, OnMaxLinesChanged), IsValidMaxLines);
+
+    public static int GetMaxLines(DependencyObject element) => (int)element.GetValue(MaxLinesProperty);
+    public static void SetMaxLines(DependencyObject element, int value) => element.SetValue(MaxLinesProperty, value);
 
     private static void OnTextChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
     {
@@ -40,6 +47,17 @@
         box.IsVisibleChanged -= RefreshVisible;
         box.IsVisibleChanged += RefreshVisible;
     }
+
+    private static void OnMaxLinesChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
+    {
+        // The adorner draws the hint, so it is the adorner and not the box that needs redrawing.
+        if (element is TextBox box) Refresh(box, System.EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Rejects limits that FormattedText would only refuse later, while rendering.
+    /// </summary>
+    private static bool IsValidMaxLines(object value) => value is int lines && lines >= 1;
 
     private static void Attach(object sender, RoutedEventArgs e)
     {
@@ -79,6 +97,30 @@
             IsHitTestVisible = false;
         }
 
+        /// <summary>
+        /// Lets a one-line hint run to the given number of lines, as far as the box has room.
+        /// </summary>
+        private void Wrap(FormattedText text, int lines)
+        {
+            var room = box.ActualHeight - box.Padding.Top - box.Padding.Bottom - box.BorderThickness.Top - box.BorderThickness.Bottom;
+            // The text is still limited to one line here, so its height is that of one line.
+            // Allowing at least that much keeps the first line visible in a box too low for it.
+            text.MaxTextHeight = System.Math.Max(text.Height, room);
+            text.MaxLineCount = lines;
+            // Aligns each line on its own, within MaxTextWidth.
+            if (box.TextAlignment == TextAlignment.Right) text.TextAlignment = TextAlignment.Right;
+        }
+
+        /// <summary>
+        /// Finds the top of a wrapped hint from the box's vertical content alignment.
+        /// </summary>
+        private double WrappedTop(double height) => box.VerticalContentAlignment switch
+        {
+            VerticalAlignment.Center => (box.ActualHeight - height) / 2,
+            VerticalAlignment.Bottom => box.ActualHeight - box.Padding.Bottom - box.BorderThickness.Bottom - height,
+            _ => box.Padding.Top + box.BorderThickness.Top
+        };
+
         protected override void OnRender(DrawingContext context)
         {
             if (!box.IsVisible || box.Text.Length > 0) return;
@@ -87,20 +129,25 @@
 
             // Width is the box minus its padding and 8 more, clamped to 1: width 10 with padding 4
             // and 4 gives -6, which becomes 1. One line with an ellipsis keeps the hint inside the
-            // box.
+            // box; Wrap relaxes the line limit below when MaxLines allows more.
             var text = new FormattedText(placeholder, System.Globalization.CultureInfo.CurrentUICulture, box.FlowDirection, new Typeface(box.FontFamily, box.FontStyle, FontWeights.Normal, box.FontStretch), box.FontSize, Theme.Brush("SecondaryTextBrush"), VisualTreeHelper.GetDpi(box).PixelsPerDip)
             {
                 MaxTextWidth = System.Math.Max(1, box.ActualWidth - box.Padding.Left - box.Padding.Right - 8),
                 MaxLineCount = 1,
                 Trimming = TextTrimming.CharacterEllipsis
             };
+            var lines = GetMaxLines(box);
+            var wraps = lines > 1;
+            if (wraps) Wrap(text, lines);
             // Right alignment ends the hint 3 inside the right padding and border; every other
-            // alignment starts it 3 in from the left. Vertically it is centred on the box's full
-            // height.
+            // alignment starts it 3 in from the left. Wrapped lines are right-aligned within
+            // MaxTextWidth, so that is the width to step back by.
             var x = box.TextAlignment == TextAlignment.Right
-                ? box.ActualWidth - box.Padding.Right - box.BorderThickness.Right - 3 - text.Width
+                ? box.ActualWidth - box.Padding.Right - box.BorderThickness.Right - 3 - (wraps ? text.MaxTextWidth : text.Width)
                 : box.Padding.Left + box.BorderThickness.Left + 3;
-            context.DrawText(text, new Point(x, (box.ActualHeight - text.Height) / 2));
+            // A hint limited to one line is centred on the box's full height.
+            var y = wraps ? WrappedTop(text.Height) : (box.ActualHeight - text.Height) / 2;
+            context.DrawText(text, new Point(x, y));
         }
     }
 }
